The confirmation dialog accepts any text as a button caption, including null, an empty string or only spaces. A visible button can then end up with nothing written on it, and the user has to guess which answer it gives. That is a poor state for a dialog whose whole purpose is a clear choice.

A blank caption for Yes, No or Cancel should leave the button with the caption it already has, and reading the caption back should return that text. Nothing should be thrown, and captions with real text must keep working exactly as they do now.

The three caption properties, YesContent, NoContent and CancelContent, each hand whatever they receive straight to Set(value). There is no check on the way in, so null, an empty string and a string of spaces are stored like any real label. The constructor gives the buttons sensible captions, "Yes" and "No" among them, but a single later assignment can wipe one out.

Visibility is a separate matter. IsYesVisible, IsNoVisible and IsCancelVisible are independent flags, and clearing a caption does not touch them. A button whose caption goes blank therefore still counts as visible, and the view probably draws it as an empty button. It still works when pressed, which makes it worse: the user can give an answer without knowing which one. Callers do relabel these buttons. The tracing import, for instance, sets YesContent to "Yes, it's correct". A caption that comes from a lookup or a computed text could plausibly turn out blank one day.

I want the setters to ignore a blank value and keep the current caption. The obvious alternative is to fall back to the fixed default of each button, but that goes wrong when the button has already been given another role. In an OK/Cancel dialog the No button reads "Cancel", and putting "No" next to "OK" would be a new confusion in place of the old one. The caption already on the button is always the best text available, because it is what the creator of the dialog last chose for it.

Throwing an ArgumentException is the other candidate. It would expose the mistake sooner, but it would also turn a cosmetic fault into a failed operation at the moment the program needs an answer from the user. Hiding the button is no better, since that removes a choice the caller meant to offer. Keeping the label is the mildest outcome that still leaves the dialog readable.

The test is string.IsNullOrWhiteSpace, because a caption of spaces is as unreadable as an empty one. Text that passes goes to Set(value) untouched, with no trimming. On a fresh dialog, assigning "" to YesContent makes the property return "" today; with the check it still returns "Yes". Assigning "Yes, it's correct" returns exactly that text both before and after. If NoContent is "Keep" and then receives null, it reads null today and stays "Keep" afterwards.

The rule has one dependency: there must be a real caption to keep. The constructor assigns its captions through the same setters, so a blank default there would be silently skipped and the property would be left unset. The present defaults are fine, but I want a short comment beside them so that nobody blanks one later and wonders why the guarantee fails. The check sits directly in each setter, before Set(value), so an ignored assignment never reaches Set and should probably raise no change notification either, which is right because nothing has changed.

The rule applies whether or not the button is visible at that moment. Making it depend on the visibility flag would let a caller blank a hidden button and then show it, which brings the problem back through the order of assignments. A caller that reads a caption back after assigning a blank will now see the earlier text, and that is the one difference it can notice. I know of no caller that blanks a caption on purpose, though it is worth a quick search before this goes in.

Tests should cover each of the three properties with null, "" and "   ", and expect the starting caption to survive. One more should set a custom caption first and then a blank one, expecting the custom text, since that separates keeping the caption from returning to the default. An OK/Cancel dialog given a blank NoContent should still read "Cancel". Finally, an ordinary label with surrounding spaces should come back unchanged, which pins down that nothing is trimmed.

@@ -61,6 +61,8 @@
         public ConfirmationDialogVM()
         {
             IsYesVisible = true;
+            // The caption setters ignore blank values and keep the caption they have, so the
+            // defaults given here must not be blank themselves.
             YesContent = "Yes";
             IsNoVisible = true;
             NoContent = "No";
@@ -115,10 +117,21 @@
             get { return ResizeMode.NoResize; }
         }
 
+        /// <summary>
+        /// Caption of the Yes button. A blank value is ignored and the present caption stays,
+        /// so that a visible button always tells the user what it answers.
+        /// </summary>
         public string YesContent
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                Set(value);
+            }
         }
         public bool IsYesVisible
         {
@@ -126,10 +139,21 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Caption of the No button. A blank value is ignored. The present caption stays rather
+        /// than going back to No, because in an OK/Cancel dialog this button reads Cancel.
+        /// </summary>
         public string NoContent
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                Set(value);
+            }
         }
         public bool IsNoVisible
         {
@@ -137,10 +161,21 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Caption of the Cancel button. A blank value is ignored and the present caption stays,
+        /// also while the button is hidden, since it may be shown later.
+        /// </summary>
         public string CancelContent
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                Set(value);
+            }
         }
         public bool IsCancelVisible
         {
